Taxi-speed runs that are held back for the departure-runway check can today be lost or misjudged, and the affected rule can then report a pass it has not earned. Four cases cause this. The corridor is withdrawn before liftoff. A taxi run is still open on the row where departure is decided. The corridor arrives while a run is under way. Or the log has no takeoff row before the initial climb. Every held run should be judged exactly once, on its whole track, with the same roll allowance as taxi runs that are not held.

Taxi-speed breaches during taxi-out are deferred, because the last stretch of fast ground movement may be the takeoff roll itself. There are two ways they get resolved. When no departure corridor is set, a qualifying run goes into PendingSec and PendingEnd. It is committed once more than TakeoffGraceSec passes without a takeoff, or dropped by DropRoll when a Takeoff or InitialClimb row arrives. When a corridor is set and departure is still unresolved, HoldForLiftoff is true and ResetRun moves the run's recorded positions into Held. Held is judged only by ResolveHeld, which today is called once, on the resolving row, and only when Departure is not null. After that row _departureResolved is true, HoldForLiftoff stays false for good, and nothing looks at Held again.

That single chance is where runs get lost. The first case is a corridor that is set and later cleared before liftoff. The runs held while it was set stay in Held. On the resolving row the guard `resolving && Departure != null` is false, so they are never judged. Take a run from t=100 to t=130 over the limit, held while a corridor existed. Departure is set back to null at t=200, the takeoff starts at t=280, and the first Climb row comes at t=300. Today the rule never fails. ResolveHeld already treats its argument defensively: `known` is `departure != null && departure.Known`. So the timing fallback is ready for a missing corridor, and only the parameter type and the call guard keep it from being used. With a nullable parameter and the call made on every resolving row, this example gives 280 − 130 = 150. That is more than the 15 s grace, so Failed is set and Violating grows by 30.

The second case is ordering within the resolving row. ResolveHeld runs near the top of the taxi-rule block. The ordinary phase check, which ends the run because the new phase is not in the rule's phases, comes later in the same iteration. Suppose the log jumps from TaxiOut straight to Climb at t=131, with a run open since t=100 and a known corridor. ResolveHeld sees an empty Held and clears it. Then ResetRun adds the 100..130 run to Held, and the flag flips, so the run is orphaned. The fix is to close any still-deferred run just before resolving. With HoldForLiftoff true it lands in Held and is judged on the same row. With HoldForLiftoff false it becomes pending, exactly as it would have a few lines later. When the resolving row is the first InitialClimb row, DropRoll has already closed the run, RunDeferred is false, and the extra step does nothing.

I also want to be sure this early close does no harm when the rule's phases include the resolving phase, for example a taxi rule that also covers taxi-in. Today a TaxiOut run can carry on into that phase with its old RunStarted. It then commits from the taxi-out start and still has RunDeferred set, which mixes the two accountings. With the early close, the taxi-out part is settled by the departure decision, and the row then starts a fresh run that is judged under the normal HoldSec path. I consider that the intended split.

The third case is the position track. Positions are appended to DeferredRun only while HoldForLiftoff is true, and HoldForLiftoff is re-read on every row. If Departure is assigned in the middle of a run, the track starts partway through while RunStarted still marks the real start. ResetRun qualifies the run on RunLast − start, but ResolveHeld judges it on the shortened track. Take HoldSec 10, a run from 100 to 130, and a corridor assigned at t=125 with every point outside it. ResetRun sees 30 ≥ 10 and holds the run. Flush then gets 125..130, which is 5 < 10, and books nothing. The unknown-corridor path would book only 5 s. Recording the position on every deferred row, whatever HoldForLiftoff says, makes the track match RunStarted..RunLast. In the example, Flush sees 100..130 and books 30. In the unknown-corridor branch, run[^1].T − run[0].T then equals what the pending path books, since deferred runs do not commit along the way.

The cost is a short list per open taxi run. ResetRun clears it on every end of a run, and the pending branch ignores it, so nothing builds up. The Held condition `DeferredRun is { Count: > 0 }` in ResetRun stays correct. It is simply always met for a deferred run now. I keep it, because it costs nothing and still guards the Held branch.

The fourth case is the roll allowance in the fallback. DropRoll treats both Takeoff and InitialClimb as the start of the roll, but _takeoffT is set only on Takeoff rows. If a log goes from TaxiOut straight to InitialClimb, DropRoll moves the roll run into Held, say ending at t=140 with the first InitialClimb row at t=141. Then ResolveHeld with an unknown corridor sees a null takeoffT and fails the rule with 40 s, even though the pending path would have dropped the same run. Setting _takeoffT on the first unpaused row of either phase brings the two paths into line. In the example 141 − 140 = 1 ≤ 15, so the run is skipped as the roll. _takeoffT is read nowhere else, so nothing else moves.

I considered resolving Held again later, for example each time Departure changes, or letting Assessment look at Held. Both spread the decision over more places. A getter that mutates, or that guesses about runs still undecided, would make the live numbers jump. The design clearly means departure to be decided once. The fix makes that single decision see every run that belongs to it.

Several things stay as they are. The pending path, the corridor Flush rule that each outside stretch must reach HoldSec on its own, the HoldSec qualification in ResetRun and the handling of every non-taxi rule are untouched. Callers see no new members. ResolveHeld is a member of the private nested State class, so changing its parameter to nullable affects no other file. The `departure!` inside the known branch stays valid, because that branch is reached only when departure is not null.

Some edges still need thought. When takeoffT is null and the corridor is unknown, held runs still fail. With the new InitialClimb rule that happens only when neither phase was ever recorded, for example on a resumed flight, where Held is empty anyway. A resolving row with Departure set to an unknown corridor and an open run now closes the run into Held and times it against _takeoffT in the same call, which is what I want. I also update the ResolveHeld comment so it says that a missing corridor falls back to timing as well, and the position comment so it says every row is kept.

Tests should pin down each of the four cases with the numbers above. First, the corridor cleared before liftoff gives fail with 30 violating seconds. Second, a TaxiOut→Climb jump with an open run and a known corridor is judged by position and not dropped. Third, a corridor assigned mid-run books the full 30 s. Fourth, TaxiOut followed directly by InitialClimb under an unknown corridor does not fail the roll. A further test should confirm that the ordinary Takeoff sequence with a corridor known from the start gives the same results as before.

@@ -74,7 +74,9 @@
         if (gap > 0.5) _gaps += gap;
         if (!paused) _observed++;
         var phase = Enum.IsDefined((Phase)(int)p) ? ((Phase)(int)p).ToString() : null;
-        if (phase == "Takeoff" && !paused) _takeoffT ??= t;
+        // The takeoff start is the first unpaused row of the roll or, when no takeoff row was
+        // recorded, of the initial climb, matching the phases that drop a deferred taxi run.
+        if (phase is "Takeoff" or "InitialClimb" && !paused) _takeoffT ??= t;
         // Departure resolution runs on the first unpaused row in any known phase past the ground
         // phases, and only once. Rows with an unknown phase never trigger it.
         bool resolving = !_departureResolved && !paused
@@ -93,8 +95,16 @@
                     state.CommitPending();
                 if (phase is "Takeoff" or "InitialClimb")
                     state.DropRoll();
-                if (resolving && Departure != null)
+                if (resolving)
+                {
+                    // A deferred run still open on this row belongs to the departure being
+                    // decided, so it is closed first and judged with the other held runs.
+                    if (state.RunDeferred)
+                        state.ResetRun();
+                    // Held runs are resolved even when the corridor was withdrawn before
+                    // liftoff; without one they fall back to timing against the takeoff start.
                     state.ResolveHeld(Departure, _takeoffT);
+                }
             }
             // A rule with no phases is never treated as approach-only.
             bool approachOnly = r.Phases.Count > 0 && r.Phases.All(p2 => p2 is "InitialApproach" or "Approach");
@@ -173,12 +183,10 @@
                 // runway decides whether they count.
                 state.RunDeferred = true;
                 state.RunLast = t;
-                if (state.HoldForLiftoff)
-                {
-                    // Keep the positions so the run can be checked against the corridor
-                    // once it is known.
-                    ((state.DeferredRun ??= [])).Add((t, lat, lon));
-                }
+                // Keep the positions of every row of the run, so a corridor that arrives while
+                // the run is under way is checked against the whole run once it is known, not
+                // only against the rows after it arrived.
+                ((state.DeferredRun ??= [])).Add((t, lat, lon));
             }
             else if (within >= r.HoldSec)
             {
@@ -369,9 +377,9 @@
             PendingEnd = null;
         }
 
-        public void ResolveHeld(DepartureRunwayCorridor departure, double? takeoffT)
-        {
-            // An unknown corridor falls back to timing against the takeoff start.
+        public void ResolveHeld(DepartureRunwayCorridor? departure, double? takeoffT)
+        {
+            // A missing or unknown corridor falls back to timing against the takeoff start.
             bool known = departure != null && departure.Known;
             foreach (var run in Held)
             {
